The itemized withholding rows in part 3 of the 480.6B.1 view carry the amount paid and the tax withheld as text, and every caller must work out for itself how to read them. The same text can therefore give different numbers, and nothing lets a caller check the itemized rows against the part 3 total. Let a caller get both amounts of a row, and the sum of each across all rows, as decimals, read the same way on any server. Blank counts as zero; unreadable text must give no number, never a wrong sum. The transported fields and Total stay unchanged.

The row class holds TaxReportedByBrokerDealerAmountPaidSubjectWithholding and TaxReportedByBrokerDealerTaxWithheld as plain strings, and its own summary admits that converting a value such as "1,250.00" depends on how the caller parses it. The part 3 class holds the list of those rows next to a Total, with nothing that relates the two. So the view can carry a total that disagrees with its rows, and finding that out means each caller writing its own parsing first.

The cause is that the rule for reading the text lives nowhere. A caller that uses decimal.Parse without a culture gets the rules of the current thread. Where the comma is the decimal separator, "1,250" becomes 1.25, and "1,250.00" throws. On a tax return a silent factor of a thousand is the worse of the two. The row already owns the text and documents the ambiguity, so the row is where the rule belongs, and the sums belong on the class that owns the list.

I could change the two properties to decimal, but the view is the transport shape, and that would alter what is sent and break any code that assigns strings to them. Computed get-only properties are also tempting, yet a serializer would probably write them out as extra fields. Methods avoid both problems: the existing properties keep their names and types, and a serializer that works on properties has nothing new to emit. I also leave Total alone. A sum that quietly overwrote it would hide exactly the mismatch a caller wants to find.

For the format I choose the invariant culture with NumberStyles.Number. That accepts the comma as thousands separator, the point as decimal separator, surrounding spaces and a sign, which covers the example the summary already gives. A currency sign is not accepted, so "$1,250.00" counts as unreadable rather than being guessed at. There is one limit: .NET does not check where the thousands separators fall, so "1250,00" reads as 125000. Rejecting that would take a stricter grammar of my own, and I prefer the library's known behaviour to a hand-made one here.

Blank and unreadable need different answers. An empty box on a form row ordinarily means nothing was paid or withheld, so null, empty or whitespace text reads as zero. Text that is present but not a number returns null, which forces the caller to notice it. Numbers too large for decimal fall into the same case, because TryParse reports failure for them instead of throwing.

That choice shapes the sums. LINQ's Sum over nullable decimals skips nulls, so one bad row would simply vanish and the result would look valid but be too low. I use Aggregate with a nullable seed of zero instead: adding null to a nullable decimal gives null, so a single unreadable row makes the whole sum null. An empty list gives zero. If someone assigns null to the list property, the sum throws; I accept that, since a missing list is not the same statement as no rows.

Take two rows whose tax withheld is "1,250.00" and "300". Today part 3 offers only the two strings, and a caller has to parse and add them. With the new methods the rows read as 1250.00 and 300, and the sum is 1550.00 whatever the thread culture is. If the second row holds "1.250,00" instead, the comma after the decimal point makes the text invalid, that row reads as null, and so does the sum. If it is blank, the sum is 1250.00.

Tests should pin those three cases for both amounts, and run the first one under a culture that uses a decimal comma, since that is what the invariant rule is for. They should also check that a sum leaves Total as it was, that an empty list sums to zero, and that a negative such as "-75.00" lowers the sum. The row summary has to change along with this, because reading the amounts no longer depends on the caller alone.

@@ -8,6 +8,8 @@
  */
 using RalmeVia.Module.PRPay22.Models.Month;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace RalmeVia.Module.PRPay22.Models.I480
 {
@@ -111,12 +113,30 @@
         public string Ein { get; set; }
         public List<I4806B1Part3ItemizedTaxWithheldViewModel> ItemizedTaxWithheld { get; set; }
         public TypeOfIncomeViewModel Total { get; set; }
+
+        /// <summary>
+        /// Adds up the amounts paid on the itemized rows, or gives null when any row holds text
+        /// that is not an amount. Total is neither read nor changed.
+        /// </summary>
+        public decimal? SumAmountPaidSubjectWithholding()
+        {
+            return ItemizedTaxWithheld.Aggregate((decimal?)0m, (sum, row) => sum + row.ReadAmountPaidSubjectWithholding());
+        }
+
+        /// <summary>
+        /// Adds up the tax withheld on the itemized rows, under the same rules.
+        /// </summary>
+        public decimal? SumTaxWithheld()
+        {
+            return ItemizedTaxWithheld.Aggregate((decimal?)0m, (sum, row) => sum + row.ReadTaxWithheld());
+        }
     }
 
     /// <summary>
     /// Mirrors I4806B1Part3ItemizedTaxWithheld field for field. The two amounts are strings here
-    /// but decimals on the model row, so converting a value such as "1,250.00" depends on how the
-    /// caller parses it.
+    /// but decimals on the model row. The Read methods convert them with invariant-culture rules,
+    /// so "1,250.00" is 1250.00 on any server; a caller that parses the text itself still chooses
+    /// its own rules.
     /// </summary>
     public class I4806B1Part3ItemizedTaxWithheldViewModel
     {
@@ -128,5 +148,29 @@
         public string TaxReportedByBrokerDealerAmountPaidSubjectWithholding { get; set; }
         public string TaxReportedByBrokerDealerTaxWithheld { get; set; }
         public string TaxReportedByBrokerDealerType { get; set; }
+
+        /// <summary>
+        /// Blank text reads as zero; text that is not an amount gives null.
+        /// </summary>
+        public decimal? ReadAmountPaidSubjectWithholding()
+        {
+            return ParseAmount(TaxReportedByBrokerDealerAmountPaidSubjectWithholding);
+        }
+
+        public decimal? ReadTaxWithheld()
+        {
+            return ParseAmount(TaxReportedByBrokerDealerTaxWithheld);
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
     }
 }
